The connection chooser can give a view the currently chosen connection id and the table of configured connections, but not the readable label of the current choice. The id is a string and the table is keyed by int, so every view that wants to show what is selected must convert and look it up itself. Please let views bind to a read-only ConnectionLabel on the model. It should be empty when the id is not a number or matches no configured connection. Subscribers to PropertyChanged should also be told when the label changes, after the existing Connection notification.

The model holds two things that belong together but do not meet. Connection is a string, which according to the header comment starts from the stored CurrentConnectionId setting, while Connections is an IDictionary<int, string> from id to label. A view that wants to display the current choice as text therefore has to parse the string, look it up, and decide what to show when either step fails. It also has to repeat that work whenever PropertyChanged reports Connection. The model owns both values, so the lookup belongs there.

I add a read-only string property, ConnectionLabel, next to Connections. It parses _connection with int.TryParse, looks the id up with TryGetValue, and returns the label, or string.Empty if either step fails. I prefer the Try forms to Convert.ToInt32 and the dictionary indexer because an unusable id is an ordinary state here. The setter accepts any string, and a stored setting can outlive the connection it refers to. A binding getter that throws in those cases would be worse than an empty label. A null id also falls into the empty case, because int.TryParse returns false for null.

The label could instead be kept in a field that the setter refreshes. I decide against that, because the field would also need to be filled at construction once the table exists, and it could go stale if someone changed an entry in Connections, which is exposed as a mutable IDictionary. Computing the label on each read costs one parse and one dictionary lookup, and it always agrees with the two values it comes from. Changing the type of Connection to int is not an option either, since code that reads or assigns it as a string would break.

The notification needs some care. At present the setter checks PropertyChanged for null once and then calls PropertyHasChanged, which invokes the event with no check of its own. With a second notification, that single check is no longer enough. A handler may unsubscribe while it handles Connection, and if it was the only subscriber, the event would be null by the time the label is announced. I therefore move the null check into PropertyHasChanged and copy the event to a local variable there, so each call is safe by itself. A change with no subscribers still passes silently, and the setter's comment about the guard goes away because it would no longer be true.

The setter reads the label before it assigns _connection and raises ConnectionLabel only if the label differs afterwards. Take a table where 3 maps to "Serial - North" and 5 maps to "Serial - South". Going from "3" to "5" raises only Connection today, and a view still has to work out the text itself. With the new property, the same assignment raises Connection and then ConnectionLabel, which now reads "Serial - South".

Now take "8" followed by "9", with neither id in the table. Connection is raised as it is today, but the label is empty both before and after, so ConnectionLabel is not announced. Assigning the same string again still returns early and raises nothing. Existing subscribers do see an additional event in the first example. A handler that checks PropertyName is unaffected, while one that ignores the name simply runs a second time.

SylaRenView constructs the model and holds it as an IChooseConnectionModel. Neither the constructor nor the existing properties change, so that line compiles and behaves as before. I leave the interface alone, so code that goes through it probably needs the concrete type to read ConnectionLabel directly. Data binding that resolves properties on the runtime object should find it without that. Whether the interface should also offer the property is still to be checked against its other implementers.

Tests should pin down the label for a configured id, and the empty string for an unknown id, a non-numeric id and null. They should also check that Connection is raised before ConnectionLabel, that moving between two unknown ids raises only Connection, and that assigning with no subscribers does not throw. One more case is worth having: a sole handler that unsubscribes during the Connection notification must not make the setter fail.

@@ -2,7 +2,8 @@
  * Presents the configured data connections for the user to choose from. It builds an id-to-label
  * table from the child elements of an XML list and holds the currently chosen connection id, which
  * starts from the stored CurrentConnectionId setting. Bound views learn of a changed choice
- * through PropertyChanged.
+ * through PropertyChanged, and the label of the current choice is offered and announced the same
+ * way, so that they need not look it up themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,35 @@
                 {
                     return;
                 }
+                string previousLabel = ConnectionLabel;
                 _connection = value;
-                // PropertyHasChanged invokes the event without a null check, so this guard is what
-                // keeps a change with no subscribers from throwing.
-                if (PropertyChanged != null)
+                PropertyHasChanged("Connection");
+                // Ids that match no configured connection all share the empty label, so a new id
+                // does not always mean a new label.
+                if (ConnectionLabel != previousLabel)
                 {
-                    PropertyHasChanged("Connection");
+                    PropertyHasChanged("ConnectionLabel");
                 }
             }
         }
 
         public IDictionary<int, string> Connections { get; private set; }
+
+        // The entry of Connections for the current choice. It is empty when the chosen id is not a
+        // number or is not configured, which can happen when a stored id outlives its connection.
+        public string ConnectionLabel
+        {
+            get
+            {
+                int id;
+                string label;
+                if (int.TryParse(_connection, out id) && Connections.TryGetValue(id, out label))
+                {
+                    return label;
+                }
+                return string.Empty;
+            }
+        }
 
         public ChooseConnectionModel(XElement connections,ISylaRenPropertiesProvider _propertiesProvider)
         {
@@ -63,7 +82,13 @@
 
         private void PropertyHasChanged(string property)
         {
-            PropertyChanged(this, new PropertyChangedEventArgs(property));
+            // One change can raise two events, and a handler may unsubscribe during the first, so
+            // the check for subscribers is made for each event.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property));
+            }
         }
     }
 
